CalculateSeedPoint runs far too slowly for something called on every recalibration. It steps down from 100 to 0 in steps of 0.0001, calling UnscaledToBrix (and so Exp) up to a million times, and it stops early only when the seed point is reached near the top of the range. When the seed point lies above the whole curve it always takes the full million steps. It should return the same grid point as the full downward scan, but with a few hundred evaluations instead. The grid points should also be exact multiples of 0.0001 rather than a running sum that drifts.

Today CalculateSeedPoint runs a for loop with a double counter. The counter starts at 100, is decremented by 0.0001 while it is at least 0, and each value is passed to UnscaledToBrix with the current coefficients. The first value whose result is greater than CurrentSeedPoint becomes tempVal, and the loop breaks. That value is then mapped through the new coefficients. If nothing passes, tempVal stays 0 and the answer is the new curve at 0. The existing comment already admits that this costs up to a million evaluations, and each one calls System.Math.Exp.

Two things make this a hot-path problem rather than a curiosity. The cost is worst exactly when the seed point sits low on the input axis or above the whole curve. One known use passes a seed of 1000, which the curve in that use never reaches, so that call walks all million-and-one steps to produce tempVal 0 and a result of 99. The second thing is that the counter is a running sum of 0.0001, which is not exact in binary. The values tested drift away from true multiples of 0.0001, and the comment notes that the last value may not be exactly 0.

What the loop really computes is the largest grid point at which the curve exceeds the seed point. It is the largest, not just some point, because the scan goes from the top down and stops at the first hit. Any faster method has to keep that meaning, including for curves that are not monotone over [0, 100].

A plain bisection over the whole range would be wrong for a curve that rises and then falls. A coarse scan followed by a fine scan could step over a narrow hump above the seed point. What I can use is the shape of the formula in UnscaledToBrix: A - B·exp(C·x)/100000 + D·x²/1000. Its first derivative is -B·C·exp(C·x)/100000 + 2·D·x/1000. Its second derivative is -B·C²·exp(C·x)/100000 + 2·D/1000, which is a constant plus a fixed multiple of a monotone exponential, so it is itself monotone in x and changes sign at most once. On each side of that point the first derivative is monotone, so it has at most one sign change there. So [0, 100] splits into at most four runs on which the curve only rises or only falls. I always cut at the second-derivative sign change as well, even when it is not a turning point. That costs nothing and covers the case where the first derivative is exactly zero there, which a per-side search would miss.

On a single monotone run of the grid the question is easy. If the top point of the run passes, it is the answer for that run. If neither end passes, nothing in between can pass, because the values only go one way. If the bottom passes and the top fails, the passing points form a lower block, and a binary search on grid indices finds its last member. Going through the runs from the highest one downward and stopping at the first hit gives exactly the top-down scan's answer.

I work in integer grid indices from 0 to SearchSteps, which is 1,000,000, and I evaluate at n / SearchScale with SearchScale 10000.0. A single division is correctly rounded, so each grid point is the double nearest to the true multiple of 0.0001, and index 1,000,000 is exactly 100. This removes the running-sum drift. That is the one visible difference from today: the tested inputs can move by rounding-level amounts, so a result can differ by about that much times the slope of the curve.

The turning points come from a small bisection helper. It checks that the function has strictly opposite signs at the two ends, halves the interval a fixed number of times (BisectionIterations, 100), and returns early on an exact zero. With no sign change it returns NaN. The fixed count means NaN or infinite values from extreme coefficients cannot cause an endless loop. They at worst produce a poor split point, and splitting a monotone run further does no harm. Each turning point becomes a run boundary at floor(turn · SearchScale) + 1, so grid points at or below it stay in the lower run. A boundary is kept only if it is strictly above the previous one and not above SearchSteps, so every run is non-empty. The three candidates come out in ascending order (first-derivative root left of the inflection, the inflection, the root to its right), and the boundaries can be collected in one pass.

The cost becomes three bisections of 100 steps each over cheap derivative evaluations, plus at most two UnscaledToBrix calls per run and about twenty for the single binary search that finds the answer. That is a few hundred evaluations in every case, down from up to 1,000,001.

Take the coefficients A 101, B 0.15, C 0.17, D -2.5 from the UnscaledToBrix example, with a seed point of 100. For x above 0 both derivative terms are negative, and the second derivative is negative everywhere, so there is no split and one run covers the whole grid. At x 20 the curve gives 101 - 0.15·exp(3.4)/100000 - 1, about 99.99995, which fails. At 19.99 it gives about 100.00095, which passes. The current loop steps through roughly 800,000 values from 100 down before it lands on a grid point between 19.99 and 20. The new code sees that 100 fails and 0 passes, and it binary-searches to the same grid point in about twenty evaluations.

With a seed of 1000 and any realistic curve, today's loop evaluates every step and leaves tempVal at 0. The new code finds both ends of every run at or below 1000, reports no hit, and leaves tempVal at 0, so the result is again the new curve at 0. A NaN seed point also ends at 0 in both versions, because every comparison with NaN is false.

One edge case needs care: grid points right next to a turning point. The bisection places the turn to within a tiny fraction of the 0.0001 spacing, but a grid point could land on the wrong side of it. There the curve is flat to first order, so at worst the search compares values that differ in the last few bits. That only matters if the seed point equals the curve's extreme value to that precision, and I accept it. Curves with C or B equal to 0 reduce to a quadratic with its vertex at 0. Their first derivative is exactly zero at the lower end, so no sign change is reported and the single run is handled directly.

Nothing outside CalculateSeedPoint changes. UnscaledToBrix keeps its formula, and its comment gains a note that the derivative helpers must follow it. The CalculateSeedPoint summary no longer describes a loop with an i variable, so it is reworded. The helpers and constants are private, and the public signatures stay as they are. The documented semantics are the same apart from exact grid points. The mapping through NewCoefficients and the not-found fallback to 0 keep their comments.

Tests should pin down that the result equals a brute-force downward scan over n / 10000.0 for monotone curves and for curves with a hump above the seed. They should cover a seed above the whole curve returning the new curve at 0, and a seed met right at 100. The existing checks also have to keep passing: the 65.5 case within 0.001 and the 99 case.

@@ -90,10 +90,26 @@
         public static class SeedPointCalculator
         {
                 /// <summary>
+                /// Number of 0.0001 steps between 0 and 100 in the seed point search grid.
+                /// </summary>
+                private const int SearchSteps = 1000000;
+
+                /// <summary>
+                /// Grid points per unscaled unit; grid point n sits at n / SearchScale.
+                /// </summary>
+                private const double SearchScale = 10000.0;
+
+                /// <summary>
+                /// Number of halvings used when locating the turning points of the curve.
+                /// </summary>
+                private const int BisectionIterations = 100;
+
+                /// <summary>
                 /// Calculates the seed point from the given seed point values and input coefficients.
                 /// 
-                /// Loops from 100 to 0 in 0.0001 steps. If the unscaled to brix conversion is greater then the current seed point, 
-                /// sets the i (current value) to the tempVal and breaks out.
+                /// Finds the highest point of the 0.0001 grid from 100 down to 0 at which the unscaled to brix conversion is
+                /// greater than the current seed point, as a step-by-step downward scan would, and sets it to the tempVal.
+                /// Grid points are exact multiples of 0.0001.
                 /// 
                 /// Returns the tempVal converted from unscaled to brix given the new coefficients.
                 /// </summary>
@@ -107,16 +123,20 @@
                                CalibrationCoefficients NewCoefficients)
                 {
                         double tempVal = 0;
-                        // Scans downward from 100 to 0 in steps of 0.0001, up to a million
-                        // evaluations, and stops at the first input whose value exceeds the seed
-                        // point. With floating steps, the last value tried may not be exactly 0.
-                        for (double i = 100; i >= 0; i -= 0.0001)
-                        {
-                                if (UnscaledToBrix(i, CurrentCoefficients) > CurrentSeedPoint)
+                        // The curve turns at most a few times on [0, 100], so the grid of 0.0001 steps
+                        // splits into runs on which the value only rises or only falls. Checking the
+                        // runs from the top with a binary search finds the same grid point as stepping
+                        // down from 100 one step at a time, in a few hundred evaluations instead of up
+                        // to a million.
+                        int[] bounds = FindMonotonePieces(CurrentCoefficients);
+                        for (int piece = bounds.Length - 2; piece >= 0; piece--)
+                        {
+                                int found = SearchPiece(bounds[piece], bounds[piece + 1] - 1, CurrentSeedPoint, CurrentCoefficients);
+                                if (found >= 0)
                                 {
                                         // If no input exceeds the seed point, tempVal stays 0 and
                                         // the result is the new curve at 0.
-                                        tempVal = i;
+                                        tempVal = found / SearchScale;
                                         break;
                                 }
                         }
@@ -124,6 +144,72 @@
                         // Maps the same raw input through the new coefficients, so the seed keeps
                         // its raw reading across a recalibration.
                         return UnscaledToBrix(tempVal, NewCoefficients);
+                }
+
+                /// <summary>
+                /// Splits the grid into runs on which the conversion only rises or only falls.
+                /// Run p covers grid points Bounds[p] up to Bounds[p + 1] - 1.
+                /// </summary>
+                private static int[] FindMonotonePieces(CalibrationCoefficients Coefficients)
+                {
+                        double top = SearchSteps / SearchScale;
+                        // The second derivative is a constant plus a multiple of exp(C*x), so it changes
+                        // sign at most once. On each side of that point the first derivative is monotone
+                        // and changes sign at most once, which gives at most three split points.
+                        double inflection = FindSignChange(x => SecondDerivative(x, Coefficients), 0, top);
+                        double split = double.IsNaN(inflection) ? top : inflection;
+                        double firstTurn = FindSignChange(x => FirstDerivative(x, Coefficients), 0, split);
+                        double secondTurn = FindSignChange(x => FirstDerivative(x, Coefficients), split, top);
+
+                        int[] bounds = new int[5];
+                        int count = 0;
+                        bounds[count++] = 0;
+                        foreach (double turn in new[] { firstTurn, inflection, secondTurn })
+                        {
+                                if (double.IsNaN(turn))
+                                {
+                                        continue;
+                                }
+                                // Grid points at or below the split point stay in the lower run.
+                                int start = (int)System.Math.Floor(turn * SearchScale) + 1;
+                                if (start > bounds[count - 1] && start <= SearchSteps)
+                                {
+                                        bounds[count++] = start;
+                                }
+                        }
+                        bounds[count++] = SearchSteps + 1;
+                        Array.Resize(ref bounds, count);
+                        return bounds;
+                }
+
+                /// <summary>
+                /// Returns the highest grid point in [Low, High] whose conversion is greater than the seed point,
+                /// or -1 if there is none. The conversion must only rise or only fall on this run.
+                /// </summary>
+                private static int SearchPiece(int Low, int High, double SeedPoint, CalibrationCoefficients Coefficients)
+                {
+                        if (UnscaledToBrix(High / SearchScale, Coefficients) > SeedPoint)
+                        {
+                                return High;
+                        }
+                        if (!(UnscaledToBrix(Low / SearchScale, Coefficients) > SeedPoint))
+                        {
+                                return -1;
+                        }
+                        // Low passes and High fails, so the last passing point lies in [Low, High).
+                        while (High - Low > 1)
+                        {
+                                int mid = Low + (High - Low) / 2;
+                                if (UnscaledToBrix(mid / SearchScale, Coefficients) > SeedPoint)
+                                {
+                                        Low = mid;
+                                }
+                                else
+                                {
+                                        High = mid;
+                                }
+                        }
+                        return Low;
                 }
 
                 /// <summary>
@@ -136,8 +222,56 @@
                 {
                         // Same curve as the BRIX fit: A - B*exp(C*x)/100000 + D*x^2/1000; for
                         // example A 101, B 0.15, C 0.17, D -2.5 at x 0 gives 101 - 0.0000015 =
-                        // 100.9999985.
+                        // 100.9999985. FirstDerivative and SecondDerivative must follow this formula.
                         return Coefficents.ACoeff - Coefficents.BCoeff * System.Math.Exp(Coefficents.CCoeff * UnscaledValue) / 100000 + Coefficents.DCoeff * UnscaledValue * UnscaledValue / 1000;
+                }
+
+                /// <summary>
+                /// First derivative of UnscaledToBrix with respect to the unscaled value.
+                /// </summary>
+                private static double FirstDerivative(double UnscaledValue, CalibrationCoefficients Coefficients)
+                {
+                        return -Coefficients.BCoeff * Coefficients.CCoeff * System.Math.Exp(Coefficients.CCoeff * UnscaledValue) / 100000 + 2 * Coefficients.DCoeff * UnscaledValue / 1000;
+                }
+
+                /// <summary>
+                /// Second derivative of UnscaledToBrix with respect to the unscaled value.
+                /// </summary>
+                private static double SecondDerivative(double UnscaledValue, CalibrationCoefficients Coefficients)
+                {
+                        return -Coefficients.BCoeff * Coefficients.CCoeff * Coefficients.CCoeff * System.Math.Exp(Coefficients.CCoeff * UnscaledValue) / 100000 + 2 * Coefficients.DCoeff / 1000;
+                }
+
+                /// <summary>
+                /// Bisects for the point in [Low, High] where the function changes sign.
+                /// Returns NaN when the end values do not have strictly opposite signs.
+                /// </summary>
+                private static double FindSignChange(Func<double, double> Function, double Low, double High)
+                {
+                        double lowValue = Function(Low);
+                        double highValue = Function(High);
+                        if (!(lowValue < 0 && highValue > 0) && !(lowValue > 0 && highValue < 0))
+                        {
+                                return double.NaN;
+                        }
+                        for (int i = 0; i < BisectionIterations; i++)
+                        {
+                                double mid = (Low + High) / 2;
+                                double midValue = Function(mid);
+                                if (midValue == 0)
+                                {
+                                        return mid;
+                                }
+                                if ((midValue < 0) == (lowValue < 0))
+                                {
+                                        Low = mid;
+                                }
+                                else
+                                {
+                                        High = mid;
+                                }
+                        }
+                        return (Low + High) / 2;
                 }
         }
 }
